On very wide screens the split results spread over as many columns as the view can hold, and a screen hosting them cannot ask for fewer. Let the host limit the number of columns, with today's behaviour kept when no limit is set.

CalculateResultsColumnsCount counts columns upward while the calculated width stays below the scaled view width, then stores one less than the count, with a floor of one. Available space is therefore the only thing that decides ResultColumns. The property has a protected setter, so the screen that owns the view has no say, and the wider the screen, the more riders the overlay lists. The controller multiplies ResultColumns by ResultsPerColumn to decide how many results to ask for, so limiting this one number is enough to limit the rows as well.

I want the limit as a settable property on the view, with zero meaning no limit. Zero is the natural default of an int, so a screen that sets nothing keeps the count it gets now. A fixed constant would be smaller, but it would change the overlay for everyone on a wide display. Making the ResultColumns setter public would not work either, because the value is recalculated and would simply be overwritten. The limit belongs after the fit has been worked out: the loop keeps its single job, and a limit larger than what fits can never force extra columns in.

Suppose the loop stops with columns at 10. Today ResultColumns becomes 9, which is 27 results at three per column. With a limit of 4 it becomes 4, or 12 results; with a limit of 12 it stays 9; with no limit it stays 9. If not even the first column passes the width check, columns stays at 1 and the floor gives 1, and any positive limit leaves that alone.

A negative limit has no sensible meaning, so I store it as zero rather than let it reach the minimum and yield a negative column count. A changed limit takes effect at the next recalculation, and the controller already removes displayed rows beyond its result count, so lowering it should need nothing more here. The summary on ResultColumns has to mention the limit too. A test should pin down the unset case, a limit below the fit, one above it, and a negative value.

@@ -23,9 +23,23 @@
         protected UIRect resultsPanel;
 
         /// <summary>
-        /// The number of result columns, calculated based on available view space
+        /// The number of result columns, calculated based on available view space and
+        /// never above <see cref="MaxResultColumns"/> when that is set
         /// </summary>
         public int ResultColumns { get; protected set; }
+
+        /// <summary>
+        /// The most result columns to use, however wide the view is. Zero, the default, means
+        /// no limit; negative values are stored as zero.
+        /// </summary>
+        public int MaxResultColumns
+        {
+            get => maxResultColumns;
+            set => maxResultColumns = Mathf.Max(value, 0);
+        }
+
+        private int maxResultColumns;
+
         public SplitResultsViewController Controller { get; private set; }
 
         public int DisplayedResults => resultsLayout.transform.childCount;
@@ -77,7 +91,9 @@
         {
             var columns = 1;
             while (CalculateResultsWidth(columns) < Width * UIUtils.GetScale(Controller.SettingsLocal.UIScale)) columns++;
-            ResultColumns = Mathf.Max(columns - 1, 1);
+            var fittingColumns = Mathf.Max(columns - 1, 1);
+            // The limit only ever narrows the result; it never adds columns that do not fit.
+            ResultColumns = maxResultColumns > 0 ? Mathf.Min(fittingColumns, maxResultColumns) : fittingColumns;
         }
 
         private float CalculateResultsWidth(int columns) =>
